The account pages look as if they should present a player's details, but they can only report an id and a name. The lookups that connect their fields to the widgets never run, and there is no way to hand a page any values. We want calling code to be able to give any page an account's details without knowing the concrete page type. The battle page should show nickname and sex. The other two should show points, rank, wins, play time as hours and minutes, and program count, with a dash for an unranked player. This must also work before a page is first activated. Pages given nothing should behave as they do today.

The header comment states the situation plainly: each page binds its widget fields in a private InitUI, the Awake, Start and Update bodies are empty, and everything beyond id and name depends on InitUI having run. A private method that no lifecycle method calls never runs, so the widget fields stay null for the life of the page. Even if they were filled, no member accepts a value to put in them.

So two things are missing, and they belong together. Binding alone would give a page references it does nothing with, and an entry point without binding would fail on the first null field. What is needed is one public call that makes sure the widgets are bound and then writes the account's values into them.

The natural home for that call is UIAccountBase. It already exists so that id and GetName can be read without knowing the concrete page, and showing an account should work the same way: whoever holds a page as the base type passes the data, and the page decides which parts it displays. I therefore put ShowAccount on the base as an ordinary public method, with InitUI and Refresh as the two steps a page fills in.

InitUI and Refresh are virtual with empty bodies rather than abstract. An abstract member would stop any other subclass of UIAccountBase from compiling until it was extended, and a new way of showing data does not justify that. If some other subclass has its own private InitUI, it still compiles, with a warning about hiding the inherited one, and it keeps what it does now.

The obvious alternative for binding is to call InitUI from Awake, and I decide against it for two reasons. First, Awake does not run on an object that has never been active, while account pages are probably kept inactive until their tab is chosen, so data passed early would meet null fields. Second, the battle page's comment says that Find returns null for a missing child and that GetComponent on it then throws. Binding in Awake would bring that exception to every scene that holds an active page with a missing child today, even one that never shows an account.

Binding on the first ShowAccount avoids both. transform.Find walks the hierarchy regardless of whether the object is active, so the order of activation and data stops mattering. A page that is never given an account never looks anything up, just as now. The isBound field keeps later calls from repeating the lookups, and it is set only after InitUI returns, so a lookup that throws is not remembered as done and the next call tries again.

The data itself goes in a small class, UIAccountInfo. The pages need different subsets: the battle page wants a nickname and a sex, the other two want five figures. Separate signatures per page would force the caller back to concrete types, and one method with seven positional parameters, five of them integers, is easy to call in the wrong order. Named public fields make the calling side readable, and each page reads only what it has widgets for. I use plain fields with an initializer on NickName, which is valid in old C# versions too, and the empty string default means a caller who leaves it out does not pass null to the input field.

Two of the figures need more than ToString. A rank starts at 1, so the default of 0 would read as a real and rather flattering position if printed as it is. FormatRank returns the number only when it is above zero and a dash otherwise. With PointsRank at 12 the row reads 12, and with PointsRank at 0 it reads "-". At present neither value can reach PointsRankText at all.

Play time arrives as whole seconds, and FormatPlayTime turns it into hours and two-digit minutes. For 11100 seconds, integer division by 60 gives 185 minutes, then 3 hours and 5 minutes, so PlayTimeText shows 3:05. For 90000 seconds it gives 1500 minutes and shows 25:00, which is why I divide by hand instead of using a clock-style format that would wrap at a day. Anything under a minute shows 0:00, and a negative value is raised to zero first, so it shows 0:00 as well. I drop the leftover seconds, since a lifetime total does not need them. Both helpers sit on the base because the mileage page and the UIAccountBasePrograme page display the same rows and should not drift apart in how they write them.

On the battle page the nickname simply goes into NameInputField. The toggles need a little more care. They probably sit in a toggle group, and a group that does not allow everything to be off will switch a toggle back on if it is the last one being cleared. So I work out which of BoyToggle and GirlToggle is selected, turn that one on first, and then turn the other one off. I set both explicitly because a group does not enforce exclusivity while its toggles are inactive, which is exactly the case of a page filled before it is opened. For IsBoy false, GirlToggle ends on and BoyToggle ends off whatever state the prefab started in.

I leave the avatar alone. AvatarButton gets bound along with the rest, but choosing and storing a picture is a separate matter with data of its own, and UIAccountInfo carries nothing for it. Writing to the input field and the toggles does raise their change events, so if some code elsewhere listens to them to save edits, it still has to be checked that a programmatic fill does not trigger a save.

In the three pages, InitUI has to become a protected override so that the base can reach it. The lookups inside keep their paths, and the comments that describe those paths remain correct. The header comment does not: it calls InitUI private and leaves open when it runs. I rewrite those lines so they say that binding happens on the first ShowAccount call, and that until then a page offers only its id and name.

The failure mode for a badly built prefab also deserves a thought. If a child is missing, ShowAccount throws the NullReferenceException that the battle page's comment already describes, at the point where someone actually asks for the page to be filled. I keep that rather than skipping missing widgets quietly, since a silent blank row would be harder to trace back to the prefab.

A test should build each page with the expected children, leave the object inactive, call ShowAccount through a UIAccountBase reference, and check the text. Good values are a rank of 0 and of 12, play times of 59, 11100 and 90000 seconds, and both values of IsBoy starting from the opposite toggle state. A second call with different values should replace the first ones, and a page without any children that is never given an account should still return its id and name without an exception.

@@ -1,8 +1,9 @@
 /*
  * Gives each account-panel page a fixed integer id and a display name through an abstract base,
- * with three page classes that return ids 1, 0 and 2. Each page binds its widget fields in a
- * private InitUI by looking up child paths under its own transform. The pages' Awake, Start and
- * Update bodies are empty, so every behaviour beyond id and name depends on InitUI having run.
+ * with three page classes that return ids 1, 0 and 2. Each page binds its widget fields in InitUI
+ * by looking up child paths under its own transform. The pages' Awake, Start and Update bodies are
+ * empty: binding happens on the first ShowAccount call, which then writes the given account's
+ * values into the widgets. Until that call a page offers only its id and name.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -10,6 +11,32 @@
 
 namespace UI
 {
+    /// <summary>
+    /// The account values that the pages can display. Each page reads only the fields it has
+    /// widgets for.
+    /// </summary>
+    public class UIAccountInfo
+    {
+        public string NickName = "";//昵称
+        public bool IsBoy = true;//男
+
+        public int TotalPoints;
+
+        /// <summary>
+        /// Starts at 1; 0 or less means that the account has no rank yet.
+        /// </summary>
+        public int PointsRank;
+
+        public int Wins;
+
+        /// <summary>
+        /// Total play time in whole seconds.
+        /// </summary>
+        public int PlayTimeSeconds;
+
+        public int ProgramCount;
+    }
+
     /// <summary>
     /// A subclass must supply a constant id and a name, which can then be read without knowing the
     /// concrete page type.
@@ -22,6 +49,53 @@
         public abstract int id { get; }
 
         public abstract string GetName();
+
+        bool isBound;
+
+        /// <summary>
+        /// Shows the given account on this page. The first call binds the widgets, so it also works
+        /// on a page whose object has not been activated yet.
+        /// </summary>
+        public void ShowAccount(UIAccountInfo info)
+        {
+            if (!isBound)
+            {
+                InitUI();
+                isBound = true;
+            }
+            Refresh(info);
+        }
+
+        /// <summary>
+        /// Looks up the widgets of the page. Runs once, before the first Refresh.
+        /// </summary>
+        protected virtual void InitUI()
+        {
+        }
+
+        /// <summary>
+        /// Writes the account values into the widgets of the page.
+        /// </summary>
+        protected virtual void Refresh(UIAccountInfo info)
+        {
+        }
+
+        /// <summary>
+        /// Hours and two-digit minutes, for example 3:05. Hours do not wrap at a day.
+        /// </summary>
+        protected static string FormatPlayTime(int seconds)
+        {
+            int minutes = Mathf.Max(0, seconds) / 60;
+            return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// The rank as a number, or a dash for an account without a rank.
+        /// </summary>
+        protected static string FormatRank(int rank)
+        {
+            return rank > 0 ? rank.ToString() : "-";
+        }
     }
 
     public class UIAccountBaseBattle : UIAccountBase
@@ -60,10 +134,24 @@
         }
 
         /// <summary>
+        /// The selected toggle is switched on before the other is switched off, so a toggle group
+        /// never sees both off.
+        /// </summary>
+        protected override void Refresh(UIAccountInfo info)
+        {
+            NameInputField.text = info.NickName;
+
+            Toggle selected = info.IsBoy ? BoyToggle : GirlToggle;
+            Toggle other = info.IsBoy ? GirlToggle : BoyToggle;
+            selected.isOn = true;
+            other.isOn = false;
+        }
+
+        /// <summary>
         /// Paths are relative to this page; Find returns null for a missing child, so GetComponent
         /// on it throws a NullReferenceException.
         /// </summary>
-        void InitUI()
+        protected override void InitUI()
         {
             AvatarButton = transform.Find("Avatar").GetComponent<Button>();
             NameInputField = transform.Find("NameInputField").GetComponent<InputField>();
@@ -107,11 +195,20 @@
 
         }
 
+        protected override void Refresh(UIAccountInfo info)
+        {
+            TotalPointsText.text = info.TotalPoints.ToString();
+            PointsRankText.text = FormatRank(info.PointsRank);
+            WinsText.text = info.Wins.ToString();
+            PlayTimeText.text = FormatPlayTime(info.PlayTimeSeconds);
+            ProgramCountText.text = info.ProgramCount.ToString();
+        }
+
         /// <summary>
         /// Each row is expected as a child named after the stat, holding a ContentText Text, for
         /// example TotalPoints/ContentText.
         /// </summary>
-        void InitUI()
+        protected override void InitUI()
         {
             TotalPointsText = transform.Find("TotalPoints/ContentText").GetComponent<Text>();
             PointsRankText = transform.Find("PointsRank/ContentText").GetComponent<Text>();
@@ -156,11 +253,20 @@
 
         }
 
+        protected override void Refresh(UIAccountInfo info)
+        {
+            TotalPointsText.text = info.TotalPoints.ToString();
+            PointsRankText.text = FormatRank(info.PointsRank);
+            WinsText.text = info.Wins.ToString();
+            PlayTimeText.text = FormatPlayTime(info.PlayTimeSeconds);
+            ProgramCountText.text = info.ProgramCount.ToString();
+        }
+
         /// <summary>
         /// Looks up the same five child paths as the mileage page, so both prefabs need that
         /// layout.
         /// </summary>
-        void InitUI()
+        protected override void InitUI()
         {
             TotalPointsText = transform.Find("TotalPoints/ContentText").GetComponent<Text>();
             PointsRankText = transform.Find("PointsRank/ContentText").GetComponent<Text>();
